The rule that decides whether a camp unit belongs to the attack side or the other list is written out twice in CampBattleModel, once for the query reply and once for the successful save. If one copy changes without the other, a layout could be sorted differently after saving than after loading. The rule should be stated only once, with list contents, unit order and everything callers receive unchanged.

Both reply handlers walk clientCampInfo and do the same work for each unit. They fetch the RefPositionForUGC row for unitData.mPosId, compare its campType with CampType.atkSide, and add the unit to mAttackCampUnitDataList on a match or to mCampUnitDataList otherwise. The two loop bodies are identical line for line. Nothing is wrong with the result today. The weakness is that a single rule about the camp layout lives in two places, and nothing forces them to agree if one is adjusted.

I want that per-unit decision in one private method that takes a CampUnitData, with each handler's loop reduced to a call to it. I considered folding more of the handlers together, since both also call SerializeCampInfo once the loop ends. After that call they part ways, though: one goes on to the edit window, the other notifies listeners that the save succeeded. Keeping the loops and the serialization call in the handlers leaves their sequence readable and avoids disturbing any ordering, while the part that could drift apart still gets a single home. ConvertToClientCampInfo would be the wrong place for it, because its name promises a conversion, not an update of the model's lists.

Take a unit with mPosId 7 whose reference row has campType equal to CampType.atkSide. Under the present lines, either handler appends it to mAttackCampUnitDataList; with the shared method, both still do, through the same comparison. Take two more units at positions 9 and 8, in that order, whose rows carry some other camp type. Today they land in mCampUnitDataList as 9 then 8, and they will afterwards as well, because the loops still run from index 0 upwards and the method only appends.

The edge cases keep their present outcome. An empty clientCampInfo means the loop body never runs, so nothing is appended and SerializeCampInfo is still called. Any camp type other than atkSide falls into the else branch, exactly as now. If GetRefData returned null for a position, reading campType would throw in the shared method just as it does inline, and I don't want to add a guard here, since that would quietly alter what happens to bad reference data. The method is private and neither handler's signature changes, so the code that fetches the model and calls RequestCampInfo needs no adjustment.

A useful test would feed the same mixed set of positions through a query reply and through a successful save, then check that both lists hold the same position ids in the same order each time. It should include at least one attack-side unit and two others, so that both membership and relative order are pinned down. It should also check that the save notification still arrives after the lists have been filled.

@@ -114,16 +114,7 @@
 
                 for (int i = 0; i < clientCampInfo.Count; i++)
                 {
-                    CampUnitData unitData = clientCampInfo[i];
-                    RefPositionForUGC refPosForUGC = RefPositionForUGC.GetRefData(unitData.mPosId);
-                    if (refPosForUGC.campType == CampType.atkSide)
-                    {
-                        mAttackCampUnitDataList.Add(unitData);
-                    }
-                    else
-                    {
-                        mCampUnitDataList.Add(unitData);
-                    }
+                    AddUnitToSideList(clientCampInfo[i]);
                 }
                 SerializeCampInfo();
                 // The edit window gets a model fetched from PersistentMgr rather than this
@@ -145,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Appends the unit to the attack-side list or the other list, by the camp type of its
+    /// reference position.
+    /// </summary>
+    private void AddUnitToSideList(CampUnitData unitData)
+    {
+        RefPositionForUGC refPosForUGC = RefPositionForUGC.GetRefData(unitData.mPosId);
+        if (refPosForUGC.campType == CampType.atkSide)
+        {
+            mAttackCampUnitDataList.Add(unitData);
+        }
+        else
+        {
+            mCampUnitDataList.Add(unitData);
+        }
+    }
+
     private void SaveToServer(List<CampUnitData> allCampInfo)
     {
         List<NetClient.EmbattleInfo> serverCampList = ConvertToServerCampInfo(allCampInfo);
@@ -166,16 +174,7 @@
 
                 for (int i = 0; i < clientCampInfo.Count; i++)
                 {
-                    CampUnitData unitData = clientCampInfo[i];
-                    RefPositionForUGC refPosForUGC = RefPositionForUGC.GetRefData(unitData.mPosId);
-                    if (refPosForUGC.campType == CampType.atkSide)
-                    {
-                        mAttackCampUnitDataList.Add(unitData);
-                    }
-                    else
-                    {
-                        mCampUnitDataList.Add(unitData);
-                    }
+                    AddUnitToSideList(clientCampInfo[i]);
                 }
                 SerializeCampInfo();
                 // Listeners are notified only after the lists and the serialized map have been
